The dialog's view model announces changes to ContactPoint, EndPoint, Spacing, Length and Direction, but offers none of them publicly. A view cannot bind to these settings, and code that sets up the dialog cannot supply them. Please make all five readable and assignable from outside under the names already announced. Assigning a different value should notify listeners once, with the new value already in place, and then dispose the value it replaces. Assigning the value already held should do nothing. Tearing a setting down should work as it does today.

The five editable settings live only in private fields: m_ContactPoint, m_EndPoint, m_Spacing, m_Length and m_Direction. Each has a destroyer that clears the field, raises PropertyChanged with a name such as "ContactPoint", and then disposes the old value. The trouble is that the announced name does not lead anywhere. The comment in DestroyContactPointProperty speaks of a listener that re-reads ContactPoint and gets null, yet the class has no such member to read.

This matters because a name in PropertyChanged is an invitation to read that property. A WPF binding whose path starts with ContactPoint or Spacing cannot resolve it against a private field, so the control behind it has nothing to show or edit. The same goes for setup code that wants to hand the view model a prepared value. The names are already fixed by the events, so the public properties have to use exactly those names.

A getter alone would satisfy the bindings but leave outside code with no way to provide a value, so I want a setter as well. That setter has to respect ownership. The destroyers dispose whatever the field held, which means the view model already treats these values as its own. If a setter merely overwrote the field, the previous value would drop out of reach of its destroyer and never be disposed by it.

The destroyers also give me the order to follow: change the field, raise the event, dispose last. A listener that reacts to the event then sees the new state, and can still detach from the old object before it is disposed. I put that sequence into one private generic helper, ReplaceEditableValue, which takes the field by reference along with the new value and the property name. Writing it out five times would invite the copies to drift apart, and the three value types differ only in their type. The constraint to IDisposable fits because the destroyers already call Dispose on each of these types; I take it that they implement the interface, and the compiler will confirm it.

Take Spacing holding an editable double A. At present the class offers outside code no way to put B in its place. With the setter, assigning B stores B, raises PropertyChanged once for "Spacing" while the property already returns B, and then disposes A. Assigning null works the same way: the property reads null during the event and A is disposed afterwards. If the field was null to begin with, the conditional call skips the disposal.

The case that needs care is assigning B when B is already held. Without a check, the helper would store B over itself and then dispose it, leaving a dead object in the field. So the helper compares first and does nothing on a match. I use object.ReferenceEquals rather than the equality operator, because the question is whether it is the same object, not whether two editable doubles happen to show the same number. Two distinct objects with equal contents are still a real replacement, and the old one still has to be disposed.

I considered routing the destroyers through the helper too, since their middle part looks the same. That would change them, though. A destroyer called when its field is already null raises the event again today, and the helper would see null replacing null and stay silent. The destroyers also set m_InPropertyDestroyer before the event, which an ordinary replacement should not do, because anything reading that flag would take the swap for a teardown. So they keep their own bodies and the helper leaves the flag alone.

One small thing does change inside the destroyers: the name they raise. Once the properties exist, nameof(ContactPoint) and its four counterparts can stand in for the string literals. The text passed to RaisePropertyChanged is identical, so listeners notice nothing, but the compiler now ties each event to a member that exists. That is exactly the link that is missing now, and the setters use the same form.

There are limits I accept. One editable object should not be given to both ContactPoint and EndPoint, because replacing it in one would dispose it under the other; the comment on ContactPoint therefore states that the view model owns what it receives. A value assigned after a destroyer has run is simply stored and announced, with no special refusal. I also leave alone the question of when the destroyers run, since this work only concerns access and replacement.

A test should pin down the replacement order: subscribe to PropertyChanged, assign a second value, and check inside the handler that the property returns the new object while the old one is not yet disposed. After the assignment the old one should be disposed and the event seen once. A second assignment of the same object should raise nothing and leave it usable. Running this for all five names, Direction included, would catch a setter wired to the wrong field or name.

@@ -104,6 +104,35 @@
 
 	private ICommand m_SelectOriginCommand;
 
+	/// <summary>
+	/// Swaps an editable value in the same order as the destroyers: store the new value, raise
+	/// PropertyChanged, then dispose the old one. m_InPropertyDestroyer stays untouched, because
+	/// a swap is not a teardown.
+	/// </summary>
+	private void ReplaceEditableValue<T>(ref T storage, T value, string propertyName)
+		where T : class, IDisposable
+	{
+		T oldValue = storage;
+		// Assigning the value already held must not dispose it, so that case does nothing.
+		if (!object.ReferenceEquals(oldValue, value))
+		{
+			storage = value;
+			RaisePropertyChanged(propertyName);
+			oldValue?.Dispose();
+			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// The view model owns the value it is given: assigning another one disposes the one it
+	/// replaces. The same holds for EndPoint, Spacing, Length and Direction.
+	/// </summary>
+	public EditableBoolViewModel ContactPoint
+	{
+		get => m_ContactPoint;
+		set => ReplaceEditableValue(ref m_ContactPoint, value, nameof(ContactPoint));
+	}
+
 	private void DestroyContactPointProperty()
 	{
 		// The shared flag is set before the change event fires, so anything that reads it during
@@ -113,21 +142,33 @@
 		m_ContactPoint = null;
 		// Raised after the field is null, so a listener that re-reads ContactPoint gets null. Only
 		// then is the old value disposed.
-		RaisePropertyChanged("ContactPoint");
+		RaisePropertyChanged(nameof(ContactPoint));
 		// The ?. skips disposal when the value was never set or was already destroyed, so a second
 		// call only raises the event again.
 		contactPoint?.Dispose();
 		GC.KeepAlive(this);
 	}
 
+	public EditableBoolViewModel EndPoint
+	{
+		get => m_EndPoint;
+		set => ReplaceEditableValue(ref m_EndPoint, value, nameof(EndPoint));
+	}
+
 	private void DestroyEndPointProperty()
 	{
 		m_InPropertyDestroyer = true;
 		EditableBoolViewModel endPoint = m_EndPoint;
 		m_EndPoint = null;
-		RaisePropertyChanged("EndPoint");
+		RaisePropertyChanged(nameof(EndPoint));
 		endPoint?.Dispose();
 		GC.KeepAlive(this);
+	}
+
+	public EditableDoubleViewModel Spacing
+	{
+		get => m_Spacing;
+		set => ReplaceEditableValue(ref m_Spacing, value, nameof(Spacing));
 	}
 
 	private void DestroySpacingProperty()
@@ -135,9 +176,15 @@
 		m_InPropertyDestroyer = true;
 		EditableDoubleViewModel spacing = m_Spacing;
 		m_Spacing = null;
-		RaisePropertyChanged("Spacing");
+		RaisePropertyChanged(nameof(Spacing));
 		spacing?.Dispose();
 		GC.KeepAlive(this);
+	}
+
+	public EditableDoubleViewModel Length
+	{
+		get => m_Length;
+		set => ReplaceEditableValue(ref m_Length, value, nameof(Length));
 	}
 
 	private void DestroyLengthProperty()
@@ -145,9 +192,15 @@
 		m_InPropertyDestroyer = true;
 		EditableDoubleViewModel length = m_Length;
 		m_Length = null;
-		RaisePropertyChanged("Length");
+		RaisePropertyChanged(nameof(Length));
 		length?.Dispose();
 		GC.KeepAlive(this);
+	}
+
+	public EditableOffsetDirectionViewModel Direction
+	{
+		get => m_Direction;
+		set => ReplaceEditableValue(ref m_Direction, value, nameof(Direction));
 	}
 
 	private void DestroyDirectionProperty()
@@ -155,7 +208,7 @@
 		m_InPropertyDestroyer = true;
 		EditableOffsetDirectionViewModel direction = m_Direction;
 		m_Direction = null;
-		RaisePropertyChanged("Direction");
+		RaisePropertyChanged(nameof(Direction));
 		// The old direction is disposed only after listeners have been told that Direction
 		// changed.
 		direction?.Dispose();
